The approaching marker that reacts to Z is meant to fade in as it comes into view, but its transparency is counted up by a fixed step every rendered frame. That step also runs during the ten seconds the marker is hidden, and it never stops. As a result, the marker usually pops in already opaque, and the alpha keeps climbing past full. How faint it looks on arrival depends on the frame rate. The fade should start faint when the marker appears and reach full opacity by the top of the hit window, the same way at any frame rate. The hit, miss and score behaviour must not change.

Today the marker keeps a private `alpha` that starts at 50. Every `Update` adds 0.5 to it and writes `alpha / 255.0f` into the material colour's alpha. The step takes no account of `Time.deltaTime`, and nothing caps it. It also sits outside the `if (transform.position.z <= 5)` branch, so it runs on every frame from the first one, while the renderer is still switched off. The fall itself uses `Time.deltaTime`, one unit per second from 15. The marker therefore stays hidden for about ten seconds whatever the frame rate, but the alpha counter keeps advancing frame by frame the whole time.

Here is what that gives when the marker first turns visible at z = 5. At 60 fps about 600 frames have run, so alpha is roughly 50 + 300 = 350 and the fade value is about 1.37. The marker appears fully opaque, and the colour alpha is already past 1. At 30 fps about 300 frames have run, giving alpha near 200 and a fade of about 0.78. On a fast display the counter crosses 255 after (255 − 50) / 0.5 = 410 frames, well before the marker is shown. In every case the player never sees a fade-in, and the look on arrival depends on the machine. The value also grows without bound for as long as the object lives.

The cause is that the fade is tied to the frame count while everything else is tied to z. The fix is to tie the fade to z as well. The marker becomes visible at z = 5, and at z = 1 the `z <= 1` block turns it white as it enters the hit window. Fading from the starting alpha of 50 at z = 5 up to 255 at z = 1 gives a four-second fade over exactly the stretch where the marker is on screen and approaching. It also means the marker is solid by the time it turns white.

I considered the fix the current code most obviously suggests: scale the step by `Time.deltaTime`, move it inside the visible branch, and clamp it. That removes the frame-rate dependence, but it still accumulates state across frames. A long frame at the moment of appearance would make it overshoot, and it would need its own rate constant tuned by hand to match the fall speed. Computing the alpha directly from `transform.position.z` each frame avoids all of that. It reuses the clock that already drives visibility and the hit window. If the fall speed or thresholds change later, the fade stays in step without any retuning.

For the calculation I use `Mathf.InverseLerp(ShowZ, SolidZ, z)`, which maps z = 5 to 0 and z = 1 to 1 and clamps outside that range. I then feed the result to `Mathf.Lerp(StartAlpha, FullAlpha, progress)`. Both come from UnityEngine, which the file already imports, so no new import is needed. The clamping handles both ends. While the marker is hidden at z = 15, InverseLerp gives (15 − 5) / (1 − 5) = −2.5, which is clamped to 0, so alpha sits at 50. Below z = 1, and on the final frame before `Destroy` takes effect at z ≤ 0, it holds at 255 instead of running past it.

The literal 5 and 1 now carry meaning in two places each, so I name them `ShowZ` and `SolidZ`. I also name the alpha ends `StartAlpha` and `FullAlpha`. These are private constants, and `alpha` stays private and keeps its name. `Scale01` and `Main` are untouched, so nothing outside the class sees a different member. I switch the visibility test to `ShowZ` and the whitening test to `SolidZ`, so the fade's end points cannot drift apart from the moments they are meant to match. Both constants equal the old literals, so `z <= ShowZ` and `z <= SolidZ` behave exactly as `z <= 5` and `z <= 1` did. I leave the hit test `z < 0 || z > 1` and the outer `z <= 2` gate alone. Those define scoring, not appearance.

`Start` currently sets only r, g and b to 0.5, and whatever alpha the material carried stays in place until the first `Update`. I reset `alpha` to `StartAlpha` there and write that alpha into the colour along with the grey. That way a fresh spawn never starts from a stale material alpha, which matters because the material is instanced per renderer. The renderer is disabled in the first `Update` before anything draws, so this only makes the initial state consistent. It does not change what appears on screen.

The comments need mending along with the code. The note above the per-frame disable says the branch turns the renderer back on once z ≤ 5, which I reword to `ShowZ`. The file header describes the timeline, and I add a sentence there saying the marker fades from alpha 50/255 at z = 5 to fully opaque at z = 1 over four seconds, independent of frame rate. I change the header's "that window" to "the hit window" so that it still refers to the hit window.

With the new lines, the marker at z = 5 gets progress 0 and alpha 50, so the fade is about 0.196. At z = 3 progress is 0.5, alpha is 152.5 and the fade is about 0.598. At z = 1 and below the fade is exactly 1. These values are the same at 30, 60 or 144 fps. The only per-frame variation is how finely the ramp is sampled.

Nothing about input handling changes. The Z press inside z 0 to 1 still logs "you got the point", sets `move01.MP` to 1 and destroys the marker. A press at z in (1, 2] still logs the miss. The parameterised play-mode test drives this class with "Z" and expects 1, and that path runs through the untouched hit branch, so it should keep passing.

A new test should pin the fade itself. With a fixed time step, it should check that the colour alpha is 50/255 on the first visible frame and never exceeds 1. It should also check that the alpha reaches 1 when z first drops to 1 or below, and that the alpha at z = 3 matches across two different time steps. That last check is exactly what the current frame-counted version fails.

@@ -1,8 +1,10 @@
 /*
  * Same approaching marker as move01, but it starts at x = 3, z = 15, is hidden until z reaches 5
  * and reacts only to Z. Falling one unit per second, it becomes visible 10 s after Start and sits
- * in the hit window (z from 1 to 0) from 14 to 15 s. A Z press in that window logs a hit and sets
- * move01.MP to 1, and a press with z in (1, 2] logs a miss. Either press destroys the marker.
+ * in the hit window (z from 1 to 0) from 14 to 15 s. Once visible it fades in from alpha 50/255
+ * at z = 5 to fully opaque at z = 1, so the fade takes 4 s whatever the frame rate.
+ * A Z press in the hit window logs a hit and sets move01.MP to 1, and a press with z in (1, 2]
+ * logs a miss. Either press destroys the marker.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,14 @@
 public class moveB1 : MonoBehaviour
 {
 	public float Scale01;
-	private float alpha = 50.0f;
+	// Alpha is kept on the 0 to 255 scale. It is worked out from z rather than counted up per
+	// frame, so the fade-in follows the same clock as the fall and the visibility check.
+	private const float StartAlpha = 50.0f;
+	private const float FullAlpha = 255.0f;
+	// The marker appears at ShowZ and is fully opaque by SolidZ, the top of the hit window.
+	private const float ShowZ = 5.0f;
+	private const float SolidZ = 1.0f;
+	private float alpha = StartAlpha;
 
 	public void Start()
 	{
@@ -36,6 +45,11 @@
 		Color colorB = _renderer.material.color;
 		colorB.b = 0.5f;
 		_renderer.material.color = colorB;
+		// Begin every spawn at the faint starting alpha rather than whatever the material holds.
+		alpha = StartAlpha;
+		Color colorA = _renderer.material.color;
+		colorA.a = alpha / 255.0f;
+		_renderer.material.color = colorA;
 		transform.localScale = new Vector3(0.05f, 0.05f, 1.0f);
 	}
 
@@ -48,23 +62,27 @@
 		Vector3 position = transform.position;
 		position.z = newZ;
 		transform.position = position;
-		// Turned off at the start of every frame; the branch below turns it back on once z ≤ 5,
+		// Turned off at the start of every frame; the branch below turns it back on once z ≤ ShowZ,
 		// after 10 s of travel from 15.
 		gameObject.renderer.enabled = false;
-		if (transform.position.z <= 5)
+		if (transform.position.z <= ShowZ)
 		{
 			gameObject.renderer.enabled = true;
 			// Scale grows only while visible; the depth scale stays as Start set it.
 			transform.localScale = transform.localScale + new Vector3(Scale01 * Time.deltaTime, Scale01 * Time.deltaTime, 0);
 		}
-		alpha = alpha + 0.5f;
+		// 0 while z is above ShowZ, rising to 1 at SolidZ and held there below it, so alpha stays
+		// between StartAlpha and FullAlpha and reaches full at the same z at any frame rate.
+		float progress = Mathf.InverseLerp(ShowZ, SolidZ, transform.position.z);
+		alpha = Mathf.Lerp(StartAlpha, FullAlpha, progress);
 		float fade = alpha / 255.0f;
 		Color color = _renderer.material.color;
 		color.a = fade;
 		_renderer.material.color = color;
 		if (transform.position.z <= 2)
 		{
-			if (transform.position.z <= 1)
+			// Turns white as it enters the hit window, where the fade has just reached full.
+			if (transform.position.z <= SolidZ)
 			{
 				Color colorR = _renderer.material.color;
 				colorR.r = 1;
